The rewind length at the end of a run rests on fixed numbers: anything under 100 units counts as a short rewind, and longer runs add one unit of duration per 250 units. These cannot be tuned per scene or level without changing code. Designers should be able to set both values in the inspector, and the current defaults should keep today's behaviour.

EndSet works out how far the plane got, measured as `endPoint.position.z - startPoint.position.z`, and turns that into a rewind duration. Right now the threshold and the slope are literals. `distance < 100` decides `_rewindShortFlag` and selects `endMinDuration`. Otherwise the duration is `endMinDuration + (distance - 100)/(350 - 100)`, which is then capped at `endMaxDuration`. The `350 - 100` is really a single number, 250 units of distance per unit of duration, written as a difference. Every other rewind tuning value on this class is already a public field: `rewindSpeedAccEase` and, with tooltips, `rewindDelay`, `rewindMaxSpeed` and `rewindSpeedAccDuration`. These two are the odd ones out, and they matter a lot, because the short flag also decides whether RewindCB tweens straight to zero or ramps `_rewindSpeed` for Update.

I will add two public floats next to the other rewind settings: `rewindShortDistance` with default 100 and `rewindDistancePerUnit` with default 250, each with a tooltip in the same style. EndSet will use them in place of the literals. I am keeping the formula as it is rather than switching to an explicit far distance such as 350, because a slope is what a designer actually tunes. It also avoids a second value that must always stay above the first. The world setup code assigns many fields on the controller but neither of these, so it keeps the defaults and nothing changes for it.

The slope is now a divisor that someone can set to anything, so I have to decide what zero or a negative value means. Dividing by zero would give infinity, or NaN at the exact threshold. Clamping would quietly hide the mistake. I will treat `rewindDistancePerUnit <= 0` as "no slope" and give `endMaxDuration` to every long rewind, which is what an infinitely steep slope would reach after the existing cap anyway. The short branch now tests `_rewindShortFlag` itself instead of repeating the comparison, so the flag and the duration can never disagree. The doc comment on EndSet quotes 100 and 250 directly. I will reword it to name the fields, keep the worked examples as the default case, and mention the non-positive slope.

Here are some examples with the defaults. A distance of 225 gives endMinDuration + 125/250 = endMinDuration + 0.5 today and after the change. A distance of 50 sets the short flag and gives endMinDuration in both cases. With `rewindShortDistance` at 150 and `rewindDistancePerUnit` at 100, a distance of 120 becomes a short rewind with endMinDuration, where today it would be endMinDuration + 0.08. A distance of 225 becomes endMinDuration + 0.75, subject to the cap.

A test should check that the defaults reproduce the old results at 50, exactly 100 (long, endMinDuration + 0), 225 and a distance large enough to hit the cap. It should also check that a custom threshold changes `_rewindShortFlag`, and that a zero slope returns `endMaxDuration` for a long run without producing NaN.

@@ -58,6 +58,10 @@
         public float rewindMaxSpeed = 1.5f;
         [Tooltip("倒放速度加速持续时间")]
         public float rewindSpeedAccDuration = 5;
+        [Tooltip("低于该距离时只做短倒放,时长为endMinDuration")]
+        public float rewindShortDistance = 100;
+        [Tooltip("超过短倒放距离后,每增加1单位倒放时长所需的距离")]
+        public float rewindDistancePerUnit = 250;
         public float rotationSpeed;
         public Vector3 startPos = new Vector3(0, 0, -3);
         [Space()]
@@ -234,9 +238,11 @@
 
         /// <summary>
         /// Must run before RewindCB, because it sets _rewindShortFlag for the coming rewind. The
-        /// length grows past 100 units by one unit of duration per 250 units: a distance of 225
-        /// gives endMinDuration + 0.5, a distance of 50 gives endMinDuration with the short flag
-        /// set, and the result is capped at endMaxDuration.
+        /// length grows past rewindShortDistance by one unit of duration per rewindDistancePerUnit:
+        /// with the defaults of 100 and 250, a distance of 225 gives endMinDuration + 0.5, a
+        /// distance of 50 gives endMinDuration with the short flag set, and the result is capped
+        /// at endMaxDuration. A rewindDistancePerUnit of zero or less gives endMaxDuration for
+        /// every long rewind.
         /// </summary>
         public float EndSet()
         {
@@ -252,11 +258,13 @@
             var distance = endPoint.position.z - startPoint.position.z;
             float rewindDuration = 0;
             
-            _rewindShortFlag = distance < 100;
-            if (distance < 100)
+            _rewindShortFlag = distance < rewindShortDistance;
+            if (_rewindShortFlag)
                 rewindDuration = GameManager.Instance.endMinDuration;
+            else if (rewindDistancePerUnit <= 0)
+                rewindDuration = GameManager.Instance.endMaxDuration;
             else
-                rewindDuration = GameManager.Instance.endMinDuration + (distance - 100)/(350 - 100);
+                rewindDuration = GameManager.Instance.endMinDuration + (distance - rewindShortDistance)/rewindDistancePerUnit;
 
             if (rewindDuration > GameManager.Instance.endMaxDuration)
                 rewindDuration = GameManager.Instance.endMaxDuration;
